When access preferences are applied to a remote launch, every preference the user has set replaces the value the wrapped launch chose. A site that publishes an application needing a fixed colour depth, or windows that are never seamless, cannot keep that choice. Let whoever sets up this decorator name the display, audio, device and keyboard preferences that must leave the wrapped launch's value alone. Sign-in preferences and the locale should always follow the user. Where nothing is named, launches must behave exactly as they do today, and existing construction must keep working.

The decorator runs the wrapped launch first and then lets the user's access preferences overwrite what came back. The comment above that call says so outright: the preferences win over the wrapped launch's defaults. For each setting the only question asked is whether the preference is non-null. If it is, the matching setter on `remAppInfo` is called with it.

That is a sensible default, but it is all or nothing. The constructor takes the `MPSLaunch` to wrap and stores it, and there is nowhere to say that some value chosen by the wrapped launch should survive. Whoever assembles the launch can either wrap it and accept every preference, or leave it unwrapped and lose them all. An application that only works at one colour depth falls between those two, since its user may still reasonably want their printer and audio preferences honoured.

The choice belongs at construction. It depends on how the launch is set up, not on the individual user, so reading it from the context or the preferences would put it in the wrong hands. Adding a parameter to `launch` would alter a signature that `MPSLaunch` presumably dictates and that other code calls through. A second constructor taking the held-back preferences leaves that signature alone. The existing constructor delegates to it with an empty selection, and the one caller I know of, which passes just the wrapped launch, keeps compiling and gets what it gets today.

For the selection itself I want a nested flags enum, `RemotePreference`, with one bit per preference. A set of strings would also work, but a misspelt name would silently hold nothing back, whereas a misspelt enum member does not compile. Ten separate booleans would make the constructor unreadable. The flags combine with a plain `|`, and the upper-case member names match the constant style already used here for the access method.

Another way is to let all the setters run and then put the protected values back. That needs a getter on the launch info for each setting, and this code calls only setters on it, so I would be relying on methods I have not checked. It would also set a value merely to undo it. Skipping the setter is simpler and leaves the wrapped launch's value untouched throughout.

Each of the ten conditions therefore gains a call to a small private method, `isApplied`, which masks the stored selection with the one flag and compares the result to `NONE`. I put that call ahead of the null test, so a held-back preference is not even read. The null test stays, because an unset preference must still leave the wrapped value in place whether or not it is held back.

Take a wrapped launch that returns a remote info with seamless off, and a user whose seamless preference is true and whose printer preference is also set. Under the present lines `getSeamless()` is non-null, so `setSeamless(true)` runs and the session becomes seamless, and the printer preference is applied as well. With the new constructor given `SEAMLESS | COLOR_DEPTH`, the stored value is 1 plus 16, which is 17. Masking 17 with `SEAMLESS` gives 1, not `NONE`, so the setter is skipped and seamless stays off. Masking 17 with `PRINTER`, which is 32, gives 0, so the printer preference still goes through.

With the single-argument constructor the stored value is 0. Every mask then gives 0, `isApplied` is true for each flag, and each condition comes down to the null test it is now. The order of the setters does not move either, so nothing depends on whether they are independent of each other. The null check on the wrapped launch sits in the shared constructor body with the same exception and message, so both ways of constructing reject null alike.

I am deliberately leaving the sign-in preferences and the locale out of the enum. They describe the person rather than the session: how this user authenticates and which language they read. Forcing the wrapped launch's choice there could probably leave someone with a sign-in method they cannot use. A short comment ahead of the smart card condition records this, so that the absence reads as a decision and not an oversight.

Some comments have to follow the behaviour. The one stating that preferences win over the wrapped launch's defaults is no longer true without exception, and the one saying each preference is applied when set needs the second condition. The class summary should mention the option too, since that is where someone wiring up a launch will look first. The enum has to be public because it appears in a public constructor, and its members become names that callers may rely on.

A test should use a stub `MPSLaunch` returning a remote info with known values. Its first case should construct the decorator the old way and check that every set preference arrives. The next should hold back two flags and check that those two keep the stub's values while the others change, which also proves that flags combine. It is worth going through all ten flags singly, because pairing a flag with the wrong getter is the likeliest slip. A last case should hold back all ten and confirm that the locale and the sign-in settings still follow the user.

@@ -8,6 +8,7 @@
 
 
     /// <summary>  Acts as a decorator for an MPSLaunch object.
+    /// Preferences held back at construction keep the value the wrapped launch chose.
     /// 
     /// Created on May 1, 2002, 2:26 PM
     /// 
@@ -24,12 +25,47 @@
         /// </summary>
         private MPSLaunch wrappedLaunch;
         
+        /// <summary>
+        /// The preferences that can be held back from a remote launch.
+        /// </summary>
+        [System.Flags]
+        public enum RemotePreference
+        {
+            NONE = 0,
+            SEAMLESS = 1,
+            CLEAR_TYPE_REMOTING = 2,
+            APP_DISPLAY_SIZE = 4,
+            AUDIO_QUALITY = 8,
+            COLOR_DEPTH = 16,
+            PRINTER = 32,
+            SPECIAL_FOLDER_REDIRECTION = 64,
+            COM_PORT = 128,
+            VIRTUAL_COM_PORT = 256,
+            KEY_PASSTHROUGH = 512
+        }
+        
+        /// <summary>
+        /// The preferences that must not overwrite what the wrapped launch chose.
+        /// </summary>
+        private RemotePreference heldBack;
+        
         /// <summary>  Constructor for this decorator.
         /// 
         /// </summary>
         /// <param name="launch">The MPSLaunch object to wrap
         /// </param>
-        public AAPLaunch(MPSLaunch launch)
+        public AAPLaunch(MPSLaunch launch) : this(launch, RemotePreference.NONE)
+        {
+        }
+        
+        /// <summary>  Constructor for a decorator that holds some preferences back.
+        /// 
+        /// </summary>
+        /// <param name="launch">The MPSLaunch object to wrap
+        /// </param>
+        /// <param name="heldBack">The preferences that must not overwrite the wrapped launch's values
+        /// </param>
+        public AAPLaunch(MPSLaunch launch, RemotePreference heldBack)
         {
             // Rejecting null here means launch never has to check the wrapped object.
             if (launch == null)
@@ -37,6 +73,7 @@
                 throw new java.lang.IllegalArgumentException("AAPLaunch: constructor cannot have null argument");
             }
             this.wrappedLaunch = launch;
+            this.heldBack = heldBack;
         }
         
         /// <summary>  This method simply wraps the launch in the MPSLaunch object.
@@ -61,7 +98,7 @@
                 throw (new java.lang.IllegalArgumentException("AAPLaunch: attempting to launch with null user context"));
             }
             // The wrapped launch runs first; the preferences below overwrite what it produced, so
-            // they win over its defaults.
+            // they win over its defaults unless they were held back at construction.
             com.obrotro.wing.CommonAppLaunchInfo info = this.wrappedLaunch.launch(@params, env, appLaunchParams);
             AccessPrefs prefs = env.getAccessPrefs();
             // Only remote launches carry an AppLaunchInfo with these settings; other access
@@ -71,28 +108,29 @@
                 // This cast assumes every remote launch returns an AppLaunchInfo; any other type
                 // throws an invalid cast.
                 com.obrotro.wing.AppLaunchInfo remAppInfo = (com.obrotro.wing.AppLaunchInfo) info;
-                // Each preference is applied only when set, so a null preference keeps the value
-                // the wrapped launch chose.
-                if (prefs.getSeamless() != null)
+                // Each preference is applied only when set and not held back; otherwise the value
+                // the wrapped launch chose stays.
+                if (isApplied(RemotePreference.SEAMLESS) && prefs.getSeamless() != null)
                     remAppInfo.setSeamless(prefs.getSeamless().booleanValue());
-                if (prefs.getAllowClearTypeRemoting() != null)
+                if (isApplied(RemotePreference.CLEAR_TYPE_REMOTING) && prefs.getAllowClearTypeRemoting() != null)
                     remAppInfo.setAllowFontSmoothing(prefs.getAllowClearTypeRemoting());
-                if (prefs.getAppDisplaySize() != null)
+                if (isApplied(RemotePreference.APP_DISPLAY_SIZE) && prefs.getAppDisplaySize() != null)
                     remAppInfo.setDisplaySize(prefs.getAppDisplaySize());
-                if (prefs.getAudioQuality() != null)
+                if (isApplied(RemotePreference.AUDIO_QUALITY) && prefs.getAudioQuality() != null)
                     remAppInfo.setAudioQuality(prefs.getAudioQuality());
-                if (prefs.getColorDepth() != null)
+                if (isApplied(RemotePreference.COLOR_DEPTH) && prefs.getColorDepth() != null)
                     remAppInfo.setColorDepth(prefs.getColorDepth());
-                if (prefs.getPrinterEnabled() != null)
+                if (isApplied(RemotePreference.PRINTER) && prefs.getPrinterEnabled() != null)
                     remAppInfo.setClientPrintingEnabled(prefs.getPrinterEnabled());
-                if (prefs.getSpecialFolderRedirectionEnabled() != null)
+                if (isApplied(RemotePreference.SPECIAL_FOLDER_REDIRECTION) && prefs.getSpecialFolderRedirectionEnabled() != null)
                     remAppInfo.setSpecialFolderRedirectionEnabled(prefs.getSpecialFolderRedirectionEnabled());
-                if (prefs.getCOMPortEnabled() != null)
+                if (isApplied(RemotePreference.COM_PORT) && prefs.getCOMPortEnabled() != null)
                     remAppInfo.setCOMPortMappingEnabled(prefs.getCOMPortEnabled());
-                if (prefs.getVirtualCOMPortEnabled() != null)
+                if (isApplied(RemotePreference.VIRTUAL_COM_PORT) && prefs.getVirtualCOMPortEnabled() != null)
                     remAppInfo.setVirtualCOMPortEnabled(prefs.getVirtualCOMPortEnabled().booleanValue());
-                if (prefs.getKeyPassthroughOption() != null)
+                if (isApplied(RemotePreference.KEY_PASSTHROUGH) && prefs.getKeyPassthroughOption() != null)
                     remAppInfo.setKeyPassthroughOption(prefs.getKeyPassthroughOption());
+                // Sign-in and locale belong to the user, so they cannot be held back.
                 if (prefs.getSmartCardAuth() != null)
                     remAppInfo.setUseSmartCardAuth(prefs.getSmartCardAuth().booleanValue());
                 if (prefs.getPassthroughAuth() != null)
@@ -105,5 +143,15 @@
 
             return info;
         }
+        
+        /// <summary>  Tells whether a preference may overwrite the wrapped launch's value.
+        /// 
+        /// </summary>
+        /// <param name="preference">The single preference to look up
+        /// </param>
+        private bool isApplied(RemotePreference preference)
+        {
+            return (this.heldBack & preference) == RemotePreference.NONE;
+        }
     }
 }
